Load switches off the named objects one at a time, looking each up only after the earlier ones are already off. If a listed object sits under an earlier one, it can't be found and the load fails with a bare null error. Each name should be switched off regardless of list order, and a missing name should be reported.

Load reloads the scene and then walks the off names in order, calling GameObject.Find on each name and immediately SetActive(false) on the result. The comment beside that loop states the catch: Find sees only active objects. So once an earlier name has been switched off, any later name that lives below it in the hierarchy is probably no longer active in the hierarchy. Find then returns null, and the chained SetActive throws a NullReferenceException. The outcome depends on the order of the names, and even a valid request like LoadQuietGame's list of "Boss", "Summoner" and others breaks if one of them is ever parented under an earlier one. The error also does not say which name failed or in which scene.

The remedy is to resolve every name first, while the freshly loaded scene still has all of them active, and only then switch them off. I could instead sort the names so that children come first. But the harness only has names, not the hierarchy, and looking everything up before changing anything is simpler and does not depend on order. Switching off an object whose parent is already off is harmless, so the second loop needs no care about order either.

The comment's contract still holds: each name must exist and be active when the scene loads. A missing or inactive name should still make Load throw. I make it throw InvalidOperationException with the name and the scene instead of an anonymous null reference. This and the parent-before-child case are the only differences a caller could notice, and only on a load that already fails today. Build calls Load with no names, so an empty array just skips both loops. Every current call that succeeds keeps the same result. The comment above the loop has to describe the lookup-first order, or it becomes misleading.

For example, take Load("Game", "Boss", "Summoner") with Summoner a child of Boss. Today Boss goes off, Find("Summoner") returns null, and the call throws. With lookup first, both are found and both end up switched off. Load("Game", "Nope") throws today with no detail. It will instead throw saying no active object named Nope exists in Game. A test could pin this with Build: create a parent and child, load, and check that neither is Shown.

@@ -32,9 +32,15 @@
         Time.timeScale = 1f;
         Input.held.Clear();
         SceneManager.LoadScene(scene);
-        // Find sees only active objects, so each named object must exist and be active, or this
-        // throws.
-        foreach (string name in off) { GameObject.Find(name).SetActive(false); }
+        // Find sees only active objects, so every named object is looked up before any is switched
+        // off: otherwise a name listed after its parent would no longer be found. Each must exist
+        // and be active when the scene loads, or this throws and names it.
+        GameObject[] found = new GameObject[off.Length];
+        for (int i = 0; i < off.Length; i++) {
+            found[i] = GameObject.Find(off[i]);
+            if (found[i] == null) { throw new InvalidOperationException("No active object named " + off[i] + " in " + scene + "."); }
+        }
+        foreach (GameObject go in found) { go.SetActive(false); }
     }
 
     /// <summary>The game scene with no spawner, boss or escort, for a test of one part.</summary>
